Moving entries with the ">" and "<" buttons does far more work than it needs to when the lists are long. The text of every candidate is built again even for entries the user highlighted, each text is compared against the highlighted ones one by one, and the text of a family asks Revit for its valid types twice. With many families loaded and many entries highlighted, this adds up on the UI thread. Make these moves cheaper. Which entries move, including look-alikes with the same text, their order, the displayed texts and the raised event must stay as they are.

Both button handlers work the same way. They turn the highlighted entries into a list of strings, selStrs, and hand AddWhere or RemoveWhere a predicate that wraps each object in a fresh Item, builds its text and looks for it in selStrs. The predicate only runs for entries on the side being moved from, because the Selected check comes first. Within that side it runs for every entry, highlighted or not.

Two costs multiply here. List.Contains is linear, so each candidate may be compared with every highlighted text. And the text is not always a cheap property read: for a Family it calls GetValidTypes, fetches the first type through the document, reads a parameter, and then calls GetValidTypes again for the count whenever that parameter holds InvalidElementId. That runs inside a click handler, so the user waits for it.

Take 1,000 families on the left with distinct texts, 200 of them highlighted. Today selStrs costs 200 texts and the scan another 1,000. The 800 entries that are not highlighted each go through all 200 strings, which is 160,000 comparisons before counting the ones that match. If none of the first types has an image, those 1,200 texts mean 2,400 GetValidTypes calls, all before the lists are rebuilt.

The string comparison is easy to fix: a HashSet<string> uses the same default string equality as List.Contains, so the answers are identical, including for a null text, which both accept. The repeated text needs a little more. A highlighted entry always matches its own text, so rebuilding that text to find out is wasted. If the predicate sees the Item rather than the bare object, it can first check whether this very entry is highlighted and only build a text when it is not. In the example that leaves 200 texts for the set and 800 for the scan, so 1,000 texts and 1,000 GetValidTypes calls before the rebuild.

The public methods only pass the object to their predicate, and that signature has to stay for callers. I could put the highlighted objects in a set and keep going through AddWhere, but then the shortcut depends on however those objects define equality, and two objects that compare equal need not show the same text. Working on Item avoids that question. So I want one private MoveItems that takes a Predicate<Item> and the target state. AddWhere and RemoveWhere differ only in that state, so both can delegate to it, and a second private method, MoveHighlighted, can serve both buttons.

The obvious alternative is to store the text in each Item. I don't want that: names and type counts can change in the document while the control is alive, and a stored text would need some rule for when it goes stale. Moving entries between the two ListBoxes one at a time instead of calling BindDatasToList is also tempting, but a rebuild also drops highlights and probably re-reads every text, and inserting in the right order is a larger change in behaviour than this deserves. The rebuild stays, and it probably gains from the cheaper family text too.

Matching by text has to survive. Suppose the left list shows "A", "B", "A" and only the first "A" is highlighted. Today three texts are built in the scan and the first and third entries move. With the new predicate the first matches as the highlighted entry, "B" and the second "A" have their texts built, and again the first and third move, in that order. The moved list handed to the event therefore holds the same objects in the same sequence.

Some edges matter in MoveItems. A null predicate passed to AddWhere or RemoveWhere must still move nothing and still rebuild, so null has to be passed through rather than wrapped in a lambda that would throw. The event must still fire only when something moved, after BindDatasToList, with IsAdded matching the direction. With nothing highlighted, the current scan builds every text and matches none; checking texts.Count first skips all of that, while the rebuild still happens.

For the family text, holding the result of GetValidTypes in a local is enough. A family with four valid types whose first type has no image shows "(Type Count: 4)" after two calls today and after one call then. If the first type has an image, the count shows 0 and there is one call either way. First() still throws on an empty collection, so the comment above it remains true.

Tests should pin the results rather than the speed: duplicate texts moving together in both directions, the order and direction reported by ItemAddedOrRemoved, no event when nothing matches, and a null predicate leaving the selection alone. A plain object whose ToString counts its calls could also show that a highlighted entry is no longer asked for its text a second time during matching; such a test has to allow for the calls that the rebuild probably makes.

@@ -81,34 +81,12 @@
         /// </summary>
         public void AddWhere(Predicate<object> predicate)
         {
-            var moved = new List<object>();
-            if (predicate != null)
-                foreach (var i in m_items.Where(item => !item.Selected && predicate(item.Object)))
-                {
-                    i.Selected = true;
-                    moved.Add(i.Object);
-                }
-
-            BindDatasToList();
-
-            if (moved.Count > 0)
-                OnItemAddedOrRemoved(new ItemAddedOrRemovedEventArgs(moved, true));
+            MoveItems(predicate == null ? (Predicate<Item>)null : i => predicate(i.Object), true);
         }
 
         public void RemoveWhere(Predicate<object> predicate)
         {
-            var moved = new List<object>();
-            if (predicate != null)
-                foreach (var i in m_items.Where(item => item.Selected && predicate(item.Object)))
-                {
-                    i.Selected = false;
-                    moved.Add(i.Object);
-                }
-
-            BindDatasToList();
-
-            if (moved.Count > 0)
-                OnItemAddedOrRemoved(new ItemAddedOrRemovedEventArgs(moved, false));
+            MoveItems(predicate == null ? (Predicate<Item>)null : i => predicate(i.Object), false);
         }
 
         public void ClearItems()
@@ -155,12 +133,7 @@
         private void btnAdd_Click(object sender, EventArgs e)
         {
             // Move all of the left ListBox's selected items to the right.
-            var selStrs = lstLeft.SelectedItems.OfType<Item>().Select(i => i.ToString()).ToList();
-
-            // Items are matched by display text, so every unselected object whose text equals a
-            // highlighted entry moves, including look-alikes that were not highlighted. The second
-            // Item argument does not change the text.
-            AddWhere(item => selStrs.Contains(new Item(item, false).ToString()));
+            MoveHighlighted(lstLeft, true);
         }
 
         private void btnAddAll_Click(object sender, EventArgs e)
@@ -172,11 +145,7 @@
         private void btnRemove_Click(object sender, EventArgs e)
         {
             // Move all of the right ListBox's selected items to the left.
-            var selStrs = lstRight.SelectedItems.OfType<Item>().Select(i => i.ToString()).ToList();
-
-            // Matching is by text here too: every selected object sharing a highlighted entry's
-            // text moves back.
-            RemoveWhere(item => selStrs.Contains(new Item(item, true).ToString()));
+            MoveHighlighted(lstRight, false);
         }
 
         private void lstLeft_SelectedIndexChanged(object sender, EventArgs e)
@@ -194,6 +163,32 @@
         }
 
         //--Private Methods--
+        private void MoveItems(Predicate<Item> predicate, bool selected)
+        {
+            var moved = new List<object>();
+            if (predicate != null)
+                foreach (var i in m_items.Where(item => item.Selected != selected && predicate(item)))
+                {
+                    i.Selected = selected;
+                    moved.Add(i.Object);
+                }
+
+            BindDatasToList();
+
+            if (moved.Count > 0)
+                OnItemAddedOrRemoved(new ItemAddedOrRemovedEventArgs(moved, selected));
+        }
+
+        private void MoveHighlighted(System.Windows.Forms.ListBox source, bool selected)
+        {
+            var highlighted = new HashSet<Item>(source.SelectedItems.OfType<Item>());
+            var texts = new HashSet<string>(highlighted.Select(i => i.ToString()));
+
+            // Items are matched by display text, so look-alikes of a highlighted entry move too.
+            // Building a text can be slow, so it is done only for entries not highlighted themselves.
+            MoveItems(i => highlighted.Contains(i) || (texts.Count > 0 && texts.Contains(i.ToString())), selected);
+        }
+
         private void BindDatasToList(Nullable<bool> flag = null)
         {
             lstLeft.Items.Clear();
@@ -254,7 +249,9 @@
                     // Throws when the family has no valid types, because First() needs at least
                     // one. The type count is shown only when the first type has no type image;
                     // otherwise 0 is shown.
-                    return string.Format("{0} : {1} (Type Count: {2})", ((Family)Object).FamilyCategory.Name, ((Family)Object).Name, ((Family)Object).Document.GetElement(((Family)Object).GetValidTypes().First()).get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_IMAGE).AsElementId() == ElementId.InvalidElementId ? ((Family)Object).GetValidTypes().Count : 0);
+                    var family = (Family)Object;
+                    var typeIds = family.GetValidTypes();
+                    return string.Format("{0} : {1} (Type Count: {2})", family.FamilyCategory.Name, family.Name, family.Document.GetElement(typeIds.First()).get_Parameter(BuiltInParameter.ALL_MODEL_TYPE_IMAGE).AsElementId() == ElementId.InvalidElementId ? typeIds.Count : 0);
                 }
 
                 else if (Object is FamilyType || Object is FamilySymbol)
